Every refresh event brings up the popup again for items the user has already been told are stale, until they are reloaded. An item should be announced once, when it goes stale, so the message means something new has happened.

On each refresh event the handler builds its list with CheckNewData alone, and every item in that list is flagged stale and named in the popup. Nothing asks whether the item is already flagged. An item whose data is outdated stays outdated until it is reloaded, so the next event selects it again and the user gets the same title once more. The cause is that the selection treats "is outdated" as if it meant "has just become outdated".

The item already carries the missing piece of state: IsStale. I want the selection to require that the flag is still unset and that CheckNewData holds. The alternative is a second set in the service remembering which items have been announced, but that set would need its own rules for when to forget an item. Indicators call TrackStale and UntrackStale themselves, so those rules would have to fit every such caller. Reading the flag avoids a second record that can drift from the first. I also keep the selection as a list completed before any flag changes, so flagging one item cannot alter whether another is picked in the same pass.

Take an item last updated on day D while its exchange has data for D+1. At the first event IsStale is false, so it is selected both today and under the new condition. At the second event, with no reload, today's selection returns it again; the new one returns nothing for it, because IsStale is true. If a second item becomes outdated by then, today both titles are listed, whereas afterwards only the second is.

One consequence is deliberate: if the exchange moves on to D+2 while the item is still stale, there is no further announcement, since the item is already marked as needing a reload. The approach relies on a reload clearing IsStale, which it probably does but which still has to be checked for each kind of item. A test should pin down one announcement over two events, a mixed pair listing only the new item, and a fresh announcement once the flag is cleared and the data is outdated again. The header comment describes the old selection, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance that watches registered view models for data older than the latest
  * exchange data. The first registration starts the exchange refresh cycle, and removing the last
- * one stops it. On each refresh event, every tracked item with an outdated exchange date is
- * flagged stale, and its title is listed in one popup. RefreshCommand reloads the view model
- * passed to it, and with no parameter it reloads the main window's active view model.
+ * one stops it. On each refresh event, every tracked item that has an outdated exchange date and
+ * is not stale yet is flagged stale, and its title is listed in one popup. Items that are already
+ * stale are not listed again. RefreshCommand reloads the view model passed to it, and with no
+ * parameter it reloads the main window's active view model.
  */
 using MarketView;
 using ModelView.Commands;
@@ -38,10 +39,19 @@
 
 		public static StaleDataCheckService Instance { get; } = new StaleDataCheckService();
 
+		/// <summary>
+		/// Returns true when newer exchange data exists for an item that is not flagged stale yet.
+		/// An item that is already stale has been announced before, so it gives false.
+		/// </summary>
+		private bool HasBecomeStale(ICanStale item)
+		{
+			return !item.IsStale && CheckNewData(item);
+		}
+
 		private void _exchangeLiveData_OnRefresh(object sender, EventArgs e)
 		{
-			// The stale items are collected into a list before any IsStale flag is changed.
-			List<ICanStale> stales = _registeredViewModels.Where(CheckNewData).ToList();
+			// The newly stale items are collected into a list before any IsStale flag is changed.
+			List<ICanStale> stales = _registeredViewModels.Where(HasBecomeStale).ToList();
 
 			StringBuilder msg = Fmt.String();
 			foreach (var stale in stales)
